The rule for reading a scenario's lastUpdated timestamp, including the fallback for an empty one, is written out twice: in the coroutine loader and in the array loader. State it once, so the two ways of loading scenarios cannot drift apart. Results and exceptions must stay the same.

Both conversions from ScenarioDataJson to ScenarioData begin with the same conditional: if lastUpdated is null or empty, use DateTime.Now, otherwise call DateTime.ParseExact with the pattern yyyy-MM-ddTHH:mm:ss and the invariant culture. Only the coroutine copy has a comment explaining the rule. ScenarioSystem loads scenarios through both forms, so if someone adjusts the pattern or the fallback in one copy only, the same timestamp is read differently depending on the loading path, and the compiler says nothing.

I move the conditional into a private method, ParseLastUpdated, which takes the string and returns a DateTime, and both lambdas call it. Sharing the whole lambda would remove more repetition, but it is a wider rearrangement than this problem needs; the timestamp rule is the part that encodes a format and a fallback. I return a DateTime rather than display text because parsedUpdatedAt then keeps its type and name, and the code that consumes it needs no change. The method stays private, since it serves only these two conversions.

The position of the call matters. In both lambdas the timestamp is parsed before the try block, so a malformed value throws out of the lambda instead of reaching the catch. I keep the call in that same position. The explanation of the empty case and the strict pattern moves to the new method, while the remark about the display format stays in the coroutine lambda, because formatting is not part of the parsing.

With "2024-03-05T14:30:00", both lambdas get 5 March 2024 14:30 today and get the same value through ParseLastUpdated. An empty string gives the current local time before and after, and "2024-03-05 14:30" raises a FormatException before and after. A test should feed these three values through both the coroutine and the array form and check that they agree, allowing a small tolerance for the current-time case.

@@ -67,12 +67,8 @@
 				json,
 				(ScenarioDataJson scenarioDataJson) =>
 				{
-					// An empty timestamp becomes the current local time. Otherwise it must match
-					// this exact pattern, and the result is reformatted for display as
-					// day-month-year hours:minutes.
-					var parsedUpdatedAt = string.IsNullOrEmpty(scenarioDataJson.lastUpdated)
-						? DateTime.Now
-						: DateTime.ParseExact(scenarioDataJson.lastUpdated, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+					// The result is reformatted for display as day-month-year hours:minutes.
+					var parsedUpdatedAt = ParseLastUpdated(scenarioDataJson.lastUpdated);
 					try
 					{
 						return new ScenarioData
@@ -124,6 +120,15 @@
 			);
 		}
 		
+		// An empty timestamp becomes the current local time. Otherwise it must match this exact
+		// pattern, and anything else throws.
+		private static DateTime ParseLastUpdated(string lastUpdated)
+		{
+			return string.IsNullOrEmpty(lastUpdated)
+				? DateTime.Now
+				: DateTime.ParseExact(lastUpdated, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+		}
+		
 		public static ScenarioData[] GetScenarioListFromJson(string json)
 		{
 			// Same conversion as the ScenarioData routine above, but done all at once into an
@@ -132,9 +137,7 @@
 				json,
 				(ScenarioDataJson scenarioDataJson) =>
 				{
-					var parsedUpdatedAt = string.IsNullOrEmpty(scenarioDataJson.lastUpdated)
-						? DateTime.Now
-						: DateTime.ParseExact(scenarioDataJson.lastUpdated, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+					var parsedUpdatedAt = ParseLastUpdated(scenarioDataJson.lastUpdated);
 					try
 					{
 						return new ScenarioData
